The overlay test presses Enter in the password box only while a sign-in is already running, and expects nothing extra to happen. If Enter did nothing at all, the test would still pass, so a broken Enter key would go unnoticed by someone who types a password and presses it.

Cover Enter as the only way the sign-in is started: a wrong password must show the failure and keep the overlay open, and the right one must then close it and light the cloud indicator. Keep every existing check, and leave no signed-in session behind for other tests.

The existing test starts the sign-in through LoginCommand and, before awaiting it, raises a KeyDown with Key.Enter on the box named PasswordTextBox. That is a negative check: the key press must not cause a second run. A negative check says something only if the same key press has an effect in other circumstances, and the test never establishes that.

Take the right password, secret-123, with an Enter key that is wired to nothing. Under the present lines the command still runs because the test itself calls ExecuteAsync, the key event is ignored, and awaiting signIn finishes the only run there is. ExecutionTask is then that same run, so awaiting it adds nothing, and the outcome is exactly what a correct window gives. The dead key is invisible.

The new test never calls ExecuteAsync on the login command. It opens the overlay, fills in ada@example.com and secret-124, presses Enter and awaits the command's ExecutionTask. With a working key I expect "Login failed" and a visible overlay. With a dead key there has been no run, ExecutionTask is null and the await throws, so the test fails at that point. It then sets secret-123 and presses Enter again, expecting the overlay hidden, IsOverlayVisible false and CloudCommActive true. If only that second press were ignored, ExecutionTask would be the finished first run and the overlay would still be open, which the last assertion catches.

I could append this to the existing test, but it already carries a wrong password, a race and a sign-out in one sequence, and a failure early on hides everything after it. A separate fact gets its own window and its own name in the results. I also want both passwords in that one fact, because the pair shows that Enter goes through the real credential check and does not merely dismiss the overlay. It shows too that a failed attempt leaves the key usable.

A second fact needs the same preparation: configured services, a registered user, a shown window and the LoginWindow found in its visual tree. I move that into a private method returning the services, the view model and the overlay, and both tests start from it. The assignment to _services moves along with it, since that is how Dispose reaches the Ableton link afterwards. The key press becomes a small shared method as well, so that both tests raise the very same event on the very same box; otherwise the positive case would not vouch for the negative one.

Layout needs care. The present test looks for the password box only after a whole sign-in attempt has been awaited, so the overlay has had time to be laid out. The new one looks for it straight after opening. An invisible control is not measured, so the box is probably not in the visual tree yet, and Single would throw. Running the dispatcher's queued jobs once after opening settles that. I keep this call out of the shared key press on purpose: in the race test it could let the running sign-in finish before Enter arrives, and the race would be gone without anyone noticing.

State left behind is the other concern. The comment beside the existing sign-out says that it clears the stored token and that the next start's refresh depends on it. If that storage outlives a single test, a signed-in session from the new fact could leak into another one. So the new fact ends with the same CloudLoginCommand sign-out from SettingsViewModel. I don't repeat the RefreshTokenAsync assertion there, because the first test keeps it and this one is about the key.

Two windows now get shown in one run where there was one. xUnit builds a fresh instance of the class for each fact and disposes it afterwards, so each has its own WebApiStandIn and its own provider, and the UDP port is released in between. I leave the windows open, as today; closing them may start shutdown work that these tests don't intend to exercise, and that would have to be checked first.

For the existing test nothing is loosened. It performs the same steps in the same order, with the preparation and the key press reached through methods, and its assertions stay word for word. The opening comment of the class describes a single sequence, so it has to mention the second test too.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window headlessly with the program's services pointed at a WebApiStandIn.
  * It tries a wrong password, then a sign-in raced by an Enter key press, then a sign-out from
- * Settings. The provider is kept in a field so Dispose can reach the services the window started.
+ * Settings. A second test signs in with the Enter key alone. The provider is kept in a field so
+ * Dispose can reach the services the window started.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -27,14 +28,7 @@
     [AvaloniaFact]
     public async Task AWrongPasswordKeepsTheOverlayOpenASignInClosesItAndLightsTheCloudAndSignOutForgetsTheToken()
     {
-        var services = _services = Program.ConfigureServices(_standIn.Configuration());
-        await services.GetRequiredService<IWebAuthenticationService>().CreateUserAsync(new RegisterModel { Email = "ada@example.com", Password = "secret-123" });
-        var viewModel = services.GetRequiredService<MainWindowViewModel>();
-        var window = new MainWindow { DataContext = viewModel };
-        window.Show();
-        // The sign-in overlay sits in the window's visual tree, so the test reads its visibility
-        // directly.
-        var overlay = window.GetVisualDescendants().OfType<LoginWindow>().Single();
+        var (services, viewModel, overlay) = await ShowWindowAsync();
         var login = viewModel.LoginViewModel;
 
         viewModel.OpenLoginWindowCommand.Execute(null);
@@ -50,8 +44,7 @@
         // This run is not awaited yet, so the Enter key below arrives while the sign-in is still
         // running.
         var signIn = ((IAsyncRelayCommand)login.LoginCommand).ExecuteAsync(null);
-        var passwordBox = overlay.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "PasswordTextBox");
-        passwordBox.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        PressEnter(overlay);
         await signIn;
         // ExecutionTask is the command's latest run. Awaiting it as well means that a second
         // sign-in started by Enter would finish and be counted before the assertion.
@@ -68,6 +61,47 @@
         Assert.False(await services.GetRequiredService<IWebAuthenticationService>().RefreshTokenAsync());
     }
 
+    [AvaloniaFact]
+    public async Task EnterAloneReportsAWrongPasswordAndSignsInWithTheRightOne()
+    {
+        var (services, viewModel, overlay) = await ShowWindowAsync();
+        var login = viewModel.LoginViewModel;
+        viewModel.OpenLoginWindowCommand.Execute(null);
+        // Lays out the opened overlay, so that its password box is in the visual tree.
+        Dispatcher.UIThread.RunJobs();
+
+        login.LoginEmail = "ada@example.com";
+        login.LoginPassword = "secret-124";
+        PressEnter(overlay);
+        await ((IAsyncRelayCommand)login.LoginCommand).ExecutionTask!;
+        Assert.Equal(("Login failed", true), (login.LoginErrorMessage, overlay.IsVisible));
+
+        login.LoginPassword = "secret-123";
+        PressEnter(overlay);
+        await ((IAsyncRelayCommand)login.LoginCommand).ExecutionTask!;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((false, false, true), (overlay.IsVisible, viewModel.IsOverlayVisible, viewModel.CloudCommActive));
+
+        // Signs out again, so that no stored token is left for another test.
+        await ((IAsyncRelayCommand)services.GetRequiredService<SettingsViewModel>().CloudLoginCommand).ExecuteAsync(null);
+    }
+
+    private async Task<(IServiceProvider Services, MainWindowViewModel ViewModel, LoginWindow Overlay)> ShowWindowAsync()
+    {
+        var services = _services = Program.ConfigureServices(_standIn.Configuration());
+        await services.GetRequiredService<IWebAuthenticationService>().CreateUserAsync(new RegisterModel { Email = "ada@example.com", Password = "secret-123" });
+        var viewModel = services.GetRequiredService<MainWindowViewModel>();
+        var window = new MainWindow { DataContext = viewModel };
+        window.Show();
+        // The sign-in overlay sits in the window's visual tree, so the tests read its visibility
+        // directly.
+        return (services, viewModel, window.GetVisualDescendants().OfType<LoginWindow>().Single());
+    }
+
+    private static void PressEnter(LoginWindow overlay) =>
+        overlay.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "PasswordTextBox")
+            .RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+
     public void Dispose()
     {
         _standIn.Dispose();
